After unpacking, ProcessDecoderDefinitions rewrites CP_SEL5DECODEREN so that its bits follow decoder list positions instead of decoder item Ids. Nothing here goes the other way, so code that needs the Id-keyed form again has to rebuild the mapping itself and could easily get it wrong.

Please offer a public RestoreDecoderIds that takes the document and turns the position-keyed bits back into Id-keyed bits, using the document's current decoder list. It should run only when called, never by itself after unpacking. With no decoders it should leave the document alone. What happens after unpacking today must stay exactly the same.

Today the conversion runs in one direction only. ProcessDecoderDefinitions is attributed to run after unpacking; it walks the SLT_5_DECODER_CMP_TYPE records, maps each item Id to a running index, and hands that map to UpdateSEL5DECODEREN. There, a bit found at an Id becomes a bit at the matching position. Once that has happened the field no longer says which Ids were selected unless the reader also has the decoder list and knows the numbering rule. That rule lives in this class, so the way back belongs here too.

Running the existing method a second time is no substitute. Take decoders with Ids 7 then 3. The map is 7 to 0 and 3 to 1, so 0x88 becomes 0x3. Feeding 0x3 through the same map tests masks 0x80 and 0x8, finds neither, and yields 0. The reverse needs the map 0 to 7 and 1 to 3: masks 0x1 and 0x2 both match, bits 7 and 3 are set, and the result is 0x88 again.

The loop in UpdateSEL5DECODEREN has nothing in it that is specific to Ids. It reads a bit at each key and sets a bit at the key's value, so an inverted dictionary is all the reverse needs. I prefer that to a second loop, because two copies of the mask logic could drift apart. The parameter name idMaps would then mislead, since the keys may be positions, so I call it bitMaps and describe its keys and values in a comment. The remark about dropped bits also has to speak of the map and not only of Ids.

Both directions must number decoders identically, so the map building moves into a private helper that both entry points use. The present guard is a null check plus Any on the entry, and the update happens only inside it. I keep that distinction by returning null when the guard fails and calling the update whenever the result is not null. Testing for an empty dictionary would look simpler, but it would skip the update in the odd case where the guard passes and no records come back, which is a change nobody wants in the unpacking step. Inverting is safe: the index grows by one per record, so positions are unique and ToDictionary cannot meet a repeated key. Two records sharing an Id still make Add throw, now in either direction.

The reverse cannot recover what the forward step dropped. With the same decoders, 0x98 has bits 3, 4 and 7 set; bit 4 belongs to no decoder, so unpacking gives 0x3 and restoring gives 0x88. Shift counts on a ulong use only their low six bits, so an Id of 70 reads bit 6 going forward and writes bit 6 coming back, which at least agrees with itself. More than 64 decoders would make positions share bits, and then a round trip is not exact. I leave that as it is, because the unpacking result must not move.

The new method gets no OperationLogic attribute, since it must not run on its own and I have no basis for choosing another stage for it. The framework probably picks up operations by the attribute on each method, but that should be checked, as the class carries the attribute as well. The method takes only the document, because the fixup service plays no part in the conversion. It also assumes the bits are keyed by position when it is called; calling it twice in a row would read Ids as positions, so the comment above it states that condition.

A test should pin 0x88 to 0x3 after unpacking and back to 0x88 after restoring, with Ids 7 then 3, so that list order matters. It should also cover a partial selection: 0x2 restores to 0x8. Further cases are the lost bit in 0x98, a zero bitset staying zero, and a document without decoders keeping its field value in both directions.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the CP_SEL5DECODEREN bitset of each CNV_PER_CMP_TYPE record so that bits keyed by
  * decoder item Id become bits keyed by that decoder's position in the decoder list.
- * ProcessDecoderDefinitions runs after unpacking, builds the Id-to-position map and passes it to
- * UpdateSEL5DECODEREN, which changes the fields in place.
+ * ProcessDecoderDefinitions runs after unpacking and does this with an Id-to-position map.
+ * RestoreDecoderIds does the reverse when called, with the same map inverted. Both pass their map
+ * to UpdateSEL5DECODEREN, which changes the fields in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
         [OperationLogic(OperationLogicType.AfterUnpacking, false, ProductFamily.Tetra)]
         public static void ProcessDecoderDefinitions(ICPDocument doc, IFixupService sender)
         {
+            var idMaps = GetIdMaps(doc);
+            if (idMaps != null)
+            {
+                UpdateSEL5DECODEREN(doc, idMaps);
+            }
+        }
+
+        // Turns bits keyed by decoder position back into bits keyed by decoder item Id. Call it only
+        // while the bits are keyed by position. Bits dropped after unpacking do not come back.
+        public static void RestoreDecoderIds(ICPDocument doc)
+        {
+            var idMaps = GetIdMaps(doc);
+            if (idMaps != null)
+            {
+                // Positions are unique, so the map can always be inverted.
+                var positionMaps = idMaps.ToDictionary(a => a.Value, a => a.Key);
+                UpdateSEL5DECODEREN(doc, positionMaps);
+            }
+        }
+
+        // Returns null when the document has no decoders.
+        private static Dictionary<int, int> GetIdMaps(ICPDocument doc)
+        {
             if (doc["SLT_5_DECODER_CMP_TYPE"] != null && doc["SLT_5_DECODER_CMP_TYPE"].Any())
             {
                 var decoders = doc["SLT_5_DECODER_CMP_TYPE"].GetCpRecords();
@@ -29,11 +53,13 @@
                     idMaps.Add(record.IshItem.Id, index);
                     index++;
                 }
-                UpdateSEL5DECODEREN(doc, idMaps);
+                return idMaps;
             }
+            return null;
         }
 
-        private static void UpdateSEL5DECODEREN(ICPDocument doc, Dictionary<int, int> idMaps)
+        // Each key of bitMaps is a bit number to read, its value the bit number to set instead.
+        private static void UpdateSEL5DECODEREN(ICPDocument doc, Dictionary<int, int> bitMaps)
         {
             var multiselects = doc["CNV_PER_CMP_TYPE"].GetCpRecords();
             foreach (var record in multiselects)
@@ -42,16 +68,16 @@
                 var targetField = record.CPFields.First(a => a.FieldName == "CP_SEL5DECODEREN");
                 ulong bitset = (ulong)targetField.CPValue;
                 ulong output = 0UL;
-                // A zero bitset is left unchanged. Otherwise, set bits whose Id matches no decoder
+                // A zero bitset is left unchanged. Otherwise, set bits that match no key of the map
                 // are dropped.
                 if (bitset > 0)
                 {
-                    foreach (var k in idMaps.Keys)
+                    foreach (var k in bitMaps.Keys)
                     {
                         var mask = (ulong)1 << k;
-                        var val = (ulong)1 << idMaps[k];
+                        var val = (ulong)1 << bitMaps[k];
                         // For example, decoders with Ids 7 then 3 map 7→0 and 3→1, so bitset 0x88
-                        // (bits 3 and 7) becomes 0x3.
+                        // (bits 3 and 7) becomes 0x3. The inverted map turns 0x3 back into 0x88.
                         if ((bitset & mask) > 0)
                         {
                             output |= val;
